The friend page gets its four lists (friends, recommended players, pending requests and rewards) as query results, but nothing records when each list arrived. The page cannot tell a list loaded a moment ago from one loaded long before, so it either asks the server again every time it opens or shows data that may be badly out of date. Each list response should carry the time it arrived, and offer an easy way to ask whether it is older than a given age. The claim, gift, request-answer and search responses should not change.

Every handler here does the same thing in ProcessMessage. It wraps itself in an LJDtFriends result object through Res and posts that object to the friends data with LJGame.Instance.SendMessage. Four of the handlers are list loads posted with LJMsgDtOpSetQueryResult: LJNetResFSQueryFriends, LJNetResFSQueryRecommends, LJNetResFSQueryRequests and LJNetResFSQueryRewards. The rest are actions posted as change results. The data layer gets the whole response object, and LJDtFriends keeps a field typed LJNetResFSQueryFriends named Res, so the handler itself is what the data side holds on to. Whatever the handler knows about itself, the data side can read later.

The handlers do not record when they were processed. A list object looks the same whether it arrived a second ago or an hour ago. The friend lists go stale on their own: friends come online, requests pile up, rewards become claimable. So a page that wants to reuse a list for a short while has no way to decide when to reload it. That decision belongs to the response, because only the response knows when it came in.

I want each of the four list handlers to stamp itself with the UTC time at the start of ProcessMessage, before it is wrapped and posted. That way the stamp is already set when the data layer sees it. Each one also gets a small helper, IsOlderThan(TimeSpan maxAge), that compares the current UTC time against the stamp. I use a property with a private setter, ReceivedAt. Only the handler can set it, and the data and UI layers can read it through result.Res. I use UtcNow and not Now so that a change of local time zone or daylight saving does not shift the age of a list.

The code offers one other obvious place for this: the result objects in LJDtFriends, or the LJMsgDtOpSetQueryResult message. Both are defined elsewhere and are shared with other data types, and the result classes already expose the handler through Res. Adding a member there would reach beyond these handlers for no gain. The generated protocol base classes are also off limits, because they describe what the server sends and the arrival time is not part of that. The handler classes are the layer this program writes by hand on top of the protocol, so they are the right place.

I limit this to the four list loads on purpose. The claim, gift, request-answer and search handlers report the result of one action, which the page uses once and then drops. An age on those means nothing. The header comment already separates the four list loads from the change results, so I extend that comment to say that only the list loads carry an arrival time. The comment inside each list handler's ProcessMessage also gets a clause about the stamp, so it still describes what the method does.

Each helper's doc comment names its own list, so the recommendation, request and reward variants differ only in wording and in the protocol type they derive from. The helper needs DateTime and TimeSpan, and the file does not yet import System. So the import has to come in next to the existing Cymevel usings. The protocol code overrides, the result types and the choice between query and change messages all stay exactly as they are, because the LJNetManager table and the data layer depend on them.

Take a friend list handed over at 12:00:00 UTC and checked at 12:00:45 UTC. Today there is nothing to check, so the page must either reload or trust the list blindly. With the stamp, ReceivedAt reads 12:00:00, and IsOlderThan with a 30-second age computes 45 seconds. 45 is more than 30, so it returns true and the page knows to ask again. With a 60-second age, the same call returns false and the list can be shown as it is. The comparison is strict, so a list checked exactly maxAge after it arrived still counts as fresh.

There are two edge cases. First, a handler whose ProcessMessage has not run still has ReceivedAt at default(DateTime), which is DateTime.MinValue. Subtracting that from the current time gives a very large but valid TimeSpan, so IsOlderThan returns true for any sensible age. That is the right answer for a list that was never delivered. Second, if the system clock is moved back after a list arrives, the computed age can be negative and the list counts as fresh until the clock catches up. That is acceptable for a refresh hint, and I note it rather than guard against it.

LJNetManager maps each protocol code to a handler type, so a new instance is probably created for every incoming message. That means each stamp belongs to a single response and is never overwritten by a later one. If instances turned out to be reused, the stamp would still show the most recent processing, which is still the right meaning for a freshness check.

A test should process a fresh LJNetResFSQueryFriends and check that ReceivedAt lies between the UTC times taken just before and just after ProcessMessage. It should also check that IsOlderThan(TimeSpan.FromMinutes(1)) is false right afterwards, and that IsOlderThan(TimeSpan.Zero) is true on a handler that was never processed. The same checks apply to the recommendation, request and reward handlers. The action handlers should keep posting change results exactly as before.

@@ -5,8 +5,11 @@
  * In ProcessMessage it hands the whole response to an LJDtFriends result object through Res, then
  * posts that object with LJGame.Instance.SendMessage to the LJDtFriends data. The four list loads
  * go out as query results; the claims, gifts, request answers and the search go out as change
- * results.
+ * results. The four list loads also stamp themselves with the UTC time they were processed, so the
+ * friend page can tell how old a list is before deciding to ask for it again; the change results
+ * carry no such time.
  */
+using System;
 using Cymevel.Mercenary2.Message;
 using Cymevel.Mercenary2.Message.ProtectedData;
 using Cymevel.MercenarySoldier2.Protocols;
@@ -155,11 +158,26 @@
             get { return LJProtocolCode.LJFriendGetCharInfosResultCmd; }
         }
 
-        //处理消息
-        public void ProcessMessage()
-        {
-            // The friend list is wrapped in OPFriendsRes and posted as a query result, not a
-            // change result.
+        /// <summary>
+        /// UTC time at which this friend list was handed to the data layer; DateTime.MinValue
+        /// until ProcessMessage has run.
+        /// </summary>
+        public DateTime ReceivedAt { get; private set; }
+
+        /// <summary>
+        /// True when the friend list arrived longer ago than maxAge, or has not been processed yet.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            return DateTime.UtcNow - ReceivedAt > maxAge;
+        }
+
+        //处理消息
+        public void ProcessMessage()
+        {
+            // The friend list is stamped with its arrival time, wrapped in OPFriendsRes and posted
+            // as a query result, not a change result.
+            ReceivedAt = DateTime.UtcNow;
             LJDtFriends.OPFriendsRes result = new LJDtFriends.OPFriendsRes();
             result.Res = this;
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetQueryResult(LJDataGlobal.IdDtFriends, result));
@@ -179,12 +197,28 @@
             get { return LJProtocolCode.LJFriendGetStrangersResultCmd; }
         }
 
+        /// <summary>
+        /// UTC time at which this recommendation list was handed to the data layer;
+        /// DateTime.MinValue until ProcessMessage has run.
+        /// </summary>
+        public DateTime ReceivedAt { get; private set; }
+
+        /// <summary>
+        /// True when the recommendation list arrived longer ago than maxAge, or has not been
+        /// processed yet.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            return DateTime.UtcNow - ReceivedAt > maxAge;
+        }
+
         //处理消息
         public void ProcessMessage()
         {
             // Recommended players arrive on the strangers protocol type,
-            // LJFriendGetStrangersResultProtocol, and are wrapped in OPRecommendsRes as a query
-            // result.
+            // LJFriendGetStrangersResultProtocol, are stamped with their arrival time and are
+            // wrapped in OPRecommendsRes as a query result.
+            ReceivedAt = DateTime.UtcNow;
             LJDtFriends.OPRecommendsRes result = new LJDtFriends.OPRecommendsRes();
             result.Res = this;
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetQueryResult(LJDataGlobal.IdDtFriends, result));
@@ -204,10 +238,26 @@
             get { return LJProtocolCode.LJFriendGetRequestInfosResultCmd; }
         }
 
-        //处理消息
-        public void ProcessMessage()
-        {
-            // The pending request list is wrapped in OPRequestsRes and posted as a query result.
+        /// <summary>
+        /// UTC time at which this request list was handed to the data layer; DateTime.MinValue
+        /// until ProcessMessage has run.
+        /// </summary>
+        public DateTime ReceivedAt { get; private set; }
+
+        /// <summary>
+        /// True when the request list arrived longer ago than maxAge, or has not been processed yet.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            return DateTime.UtcNow - ReceivedAt > maxAge;
+        }
+
+        //处理消息
+        public void ProcessMessage()
+        {
+            // The pending request list is stamped with its arrival time, wrapped in OPRequestsRes
+            // and posted as a query result.
+            ReceivedAt = DateTime.UtcNow;
             LJDtFriends.OPRequestsRes result = new LJDtFriends.OPRequestsRes();
             result.Res = this;
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetQueryResult(LJDataGlobal.IdDtFriends, result));
@@ -227,11 +277,27 @@
             get { return LJProtocolCode.LJFriendGetAwardInfosResultCmd; }
         }
 
-        //处理消息
-        public void ProcessMessage()
-        {
-            // The reward list is wrapped in OPRewardsRes and posted as a query result; claiming
-            // one of those rewards comes back through the change handler at the top of this file.
+        /// <summary>
+        /// UTC time at which this reward list was handed to the data layer; DateTime.MinValue
+        /// until ProcessMessage has run.
+        /// </summary>
+        public DateTime ReceivedAt { get; private set; }
+
+        /// <summary>
+        /// True when the reward list arrived longer ago than maxAge, or has not been processed yet.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            return DateTime.UtcNow - ReceivedAt > maxAge;
+        }
+
+        //处理消息
+        public void ProcessMessage()
+        {
+            // The reward list is stamped with its arrival time, wrapped in OPRewardsRes and posted
+            // as a query result; claiming one of those rewards comes back through the change
+            // handler at the top of this file.
+            ReceivedAt = DateTime.UtcNow;
             LJDtFriends.OPRewardsRes result = new LJDtFriends.OPRewardsRes();
             result.Res = this;
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetQueryResult(LJDataGlobal.IdDtFriends, result));
